Every enemy deals exactly the same damage today. Each attack on a soldier takes 10, and an enemy that reaches the health lane takes 1 heart every second, shown as "- 1 ♥". That means a heavy zombie and a wolf hurt soldiers and the player's base equally, and designers cannot tune an enemy type without changing code.

Please let each enemy prefab set three values in the inspector:
- the damage it deals to soldiers,
- the damage it deals to the base,
- how often it hits the base.

Existing prefabs must keep today's behaviour: 10 to soldiers and 1 heart per second. The heart popup must show the damage actually dealt.

Enemy damage is written as literals in two places. The three ShouldAttack handlers each call ExecuteApplyDamage(10) on the first soldier in the matching list. The health lane handler starts Observable.Interval(TimeSpan.FromSeconds(1)), calls healthView.ExecutecmdUpdateToPlayer(1) and shows a popup with the fixed text "- 1 ♥". Everything else about an enemy is already a per-prefab value: MoneyDrop, HUDText, HUDTextHealth and the model seeds like _Speed and _Health. Damage is the gap. Every enemy type hits exactly as hard and as often as every other.

The natural fix matches how the file already exposes MoneyDrop. I want public serialized fields on the view. SoldierDamage is an int defaulting to 10, BaseDamage is an int defaulting to 1, and BaseAttackInterval is a float defaulting to 1 second. Each gets a summary comment, the way the other fields do. Unity fills a field that a saved prefab does not contain from its initializer. So every existing prefab loads 10, 1 and 1 and plays exactly as before. No scene or prefab needs touching unless a designer wants different numbers.

I considered putting these on the model, next to _Speed and _Health. But those come from the model graph and its generated base class, which I do not want to extend for this. The three Execute commands already take the amount as an argument, so the view can supply it. The soldier damage flows through the model commands just as the literal does now.

One field for soldier damage is enough. I do not want one per soldier kind. The three handlers are deliberately parallel: the comment above them says the melee and fly handlers work the same way as the range one. A single SoldierDamage keeps them parallel. I also rewrite that comment, because "The 10 damage" would no longer be true.

I use ints for both damage values because the present arguments are int literals. An int passes to these commands whether they take int or float, so the calls keep compiling either way.

The interval needs one guard. Observable.Interval with a zero or negative period is not something I want a mistyped inspector value to produce. A zero-length interval would fire as fast as the scheduler allows and drain the lane almost at once. I add a small private property next to CanWalk, BaseAttackPeriod. It returns TimeSpan.FromSeconds of BaseAttackInterval when that is positive, and one second otherwise. The base handler reads it once, when the enemy enters the health lane. Changing the field afterwards does not alter an interval already running, and that is fine for a per-prefab tuning value. I do not guard BaseDamage or SoldierDamage the same way. A zero there just means an enemy that does not hurt, which is a legitimate design choice and cannot run away.

The popup text becomes "- " + BaseDamage + " ♥". With the default of 1 this produces exactly "- 1 ♥", the same string as now. The file's header comment says non-pig enemies "hit the lane once a second", and the loop's own comment says it "sends 1 to the lane each second". Both become false for tuned prefabs, so I reword them to name the configured amount and period, with one second as the default. The HUDTextHealth summary says the loop still sends to the lane when the prefab is unset. That stays true because the send sits outside the HUDTextHealth check, as it does now.

Two examples. First, a default prefab whose range soldier is listed first when ShouldAttack turns true. Today that soldier gets ExecuteApplyDamage(10). Afterwards it gets ExecuteApplyDamage(SoldierDamage), which is 10. The same prefab at the base sends 1 each second and shows "- 1 ♥", both before and after. Second, a prefab set to BaseDamage 2 and BaseAttackInterval 0.5. Today it would send 1 every second, a total of 1 per second. Afterwards it sends 2 every half second, which is 4 per second, and each popup reads "- 2 ♥". If a designer types 0 for the interval, the guard falls back to one second instead of spinning.

The pig is unaffected. It never registers soldiers and leaves at the health lane without starting the loop, so none of the new fields are read for it. Nothing outside this view reads these values. RPGGunView, StopTimeView and ZombieExtentionSingleton hold EnemyView references but use other members, so they compile and behave as today. The new fields only add inspector entries. The saved game stores neither damage nor interval, so no stored format changes.

A test should pin down three things. A prefab with no overrides still deals 10 to the first soldier and 1 per second to the lane, with the "- 1 ♥" text. A prefab with custom values sends its configured amount at its configured period, and the popup shows that amount. An interval of zero or less behaves like one second.

@@ -5,7 +5,8 @@
  * walking resumes once none is left. Skill freezes and timed stops set the speed to zero and later
  * restore it through CanWalk. When health drops below zero it pays money, raises prize counters by
  * the recorded hit source and replaces itself with a death object. At the health lane, the pig
- * (__id 100) pays a bonus and leaves, while other enemies stay and hit the lane once a second.
+ * (__id 100) pays a bonus and leaves, while other enemies stay and hit the lane for BaseDamage at
+ * every BaseAttackInterval (1 heart each second by default).
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
     /// </summary>
     public GameObject HUDTextHealth;
     /// <summary>
+    /// Damage each attack deals to the first soldier in contact of the matching kind. Prefabs
+    /// saved before this field existed load the initializer, so they keep dealing 10.
+    /// </summary>
+    public int SoldierDamage = 10;
+    /// <summary>
+    /// Amount sent to the health lane, and shown in the heart popup, on each tick at the base.
+    /// </summary>
+    public int BaseDamage = 1;
+    /// <summary>
+    /// Seconds between hits on the health lane; zero or less falls back to one second.
+    /// </summary>
+    public float BaseAttackInterval = 1f;
+    /// <summary>
     /// Để theo dõi khi soldier đang trong trạng thái tấn công enemy
     /// </summary>
     private int numbersSoldierRange;
@@ -61,6 +75,11 @@
     private int numbersSoldierFly;
     /// <summary>An enemy walks only with no soldier in contact, and never again from the base.</summary>
     private bool CanWalk => !atBase && numbersSoldierMelee == 0 && numbersSoldierRange == 0 && numbersSoldierFly == 0;
+    /// <summary>
+    /// Period of the base loop, read once when the enemy reaches the health lane; a zero or
+    /// negative BaseAttackInterval gives one second so the loop never spins.
+    /// </summary>
+    private TimeSpan BaseAttackPeriod => TimeSpan.FromSeconds(BaseAttackInterval > 0 ? BaseAttackInterval : 1f);
     /// <summary>
     /// Soldiers in contact for each kind, in arrival order; the first entry takes the damage when
     /// the matching ShouldAttack flag turns true. A soldier that enters twice is listed and counted
@@ -285,22 +304,22 @@
     public override void ShouldAttackChanged(bool value)
     {
         base.ShouldAttackChanged(value);
-        // The 10 damage goes only to the first range soldier in contact; the melee and fly
-        // handlers below work the same way.
+        // SoldierDamage (10 by default) goes only to the first range soldier in contact; the
+        // melee and fly handlers below work the same way.
         if (value && lSoldierRangeView.Count != 0)
-            lSoldierRangeView[0].ExecuteApplyDamage(10);
+            lSoldierRangeView[0].ExecuteApplyDamage(SoldierDamage);
     }
     public override void ShouldAttackMeleeChanged(bool value)
     {
         base.ShouldAttackMeleeChanged(value);
         if (value && lSoldierMeleeView.Count != 0)
-            lSoldierMeleeView[0].ExecuteApplyDamage(10);
+            lSoldierMeleeView[0].ExecuteApplyDamage(SoldierDamage);
     }
     public override void ShouldAttackSoldierFlyChanged(bool value)
     {
         base.ShouldAttackSoldierFlyChanged(value);
         if (value && lSoldierFlyView.Count != 0)
-            lSoldierFlyView[0].ExecuteApplyDamage(10);
+            lSoldierFlyView[0].ExecuteApplyDamage(SoldierDamage);
     }
     public override void ShouldAttackTowerChanged(bool value)
     {
@@ -415,16 +434,16 @@
                 // atBase keeps CanWalk false from here on, so later soldier deaths, skill ends or
                 // stop timers never restart walking.
                 atBase = true;
-                // Sends 1 to the lane each second until this object is destroyed, which ends the
-                // interval through DisposeWith.
-                Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ =>
+                // Sends BaseDamage to the lane every BaseAttackPeriod (1 each second by default)
+                // until this object is destroyed, which ends the interval through DisposeWith.
+                Observable.Interval(BaseAttackPeriod).Subscribe(_ =>
                 {
-                    healthView.ExecutecmdUpdateToPlayer(1);
+                    healthView.ExecutecmdUpdateToPlayer(BaseDamage);
                     if (HUDTextHealth)
                     {
                         animator.SetTrigger("Attack");
                         GameObject healthText = NGUITools.AddChild(HUDRoot.go, HUDTextHealth);
-                        healthText.GetComponent<HUDText>().Add("- 1 ♥", Color.white, 0f);
+                        healthText.GetComponent<HUDText>().Add("- " + BaseDamage.ToString() + " ♥", Color.white, 0f);
                         healthText.AddComponent<UIFollowTarget>().target = transform.transform;
                     }
                 }).DisposeWith(gameObject);
